A Settings frame does not reliably show the unit system of the document the user is working in. Switching to a document with other units tells the frame nothing until an element is edited there, and undoing a unit change is not announced either. An edit in a background document can push that document's units into the frame, and every edit repeats a value it already has. The frame should hear promptly when the active document's unit system differs from what it was last told, also after its browser restarts, and otherwise stay quiet. Existing calls must keep working.

The host has two ways of giving the frame a unit system. The frame can ask through GetUnitSystem, which reads the active document and falls back to "metric", or the host can push a unit-change event. The push has one automatic source here: Execute in FormaUnitSystemUpdater reads the unit of whatever document changed and hands the string straight to FireUnitChangeEvent. Nothing in that path compares it with an earlier value or asks which document it belongs to.

The first gap is in OnViewActivated. When another document becomes active, the handler stores it and calls EnsureSettingsUpdater, and that is all. Suppose the frame shows "metric" and the user activates an imperial project. Under the present lines no event goes out at that moment. The frame stays on "metric" until some element in the imperial project changes, and only then does the updater send "imperial". If the user only looks around, the frame stays wrong.

The second gap is the opposite one: too many events, some from the wrong place. The trigger uses Element.GetChangeTypeAny, so three wall edits in a metric project give three "metric" events. And because Execute reads the document it was passed without comparing it to the active one, a change made by some tool in an imperial project that is open but not active sends "imperial" to a frame that should be showing the metric project.

The third gap is undo. Updaters take part in transactions as they are being committed, and as far as I know the API does not run them again for undo or redo. The comment beside the trigger says a unit-system change is always caught, which does not hold there. A user who switches a project to imperial and then undoes it leaves the frame on "imperial" until the next edit.

All of these come from one missing idea: the host does not know what the frame was last told. Once it remembers that, every source can ask the same question, namely whether the active document's unit is news to the frame. So I want one method, ReportUnitSystem, that takes the document that was activated or changed, ignores it if it is not the active one, reads its unit, and sends only when the value differs from the last one sent. The updater, the view activation handler and a new handler for undo and redo all go through it.

I keep the memory in a small class of its own, ReportedUnitSystem, rather than as a bare string on the host. Its rules are subtle enough to deserve names, and it holds no Revit objects, so it can be exercised without a running application. The host itself needs a UIApplication and a browser control, which makes it a poor place to pin down these rules.

I considered putting the comparison inside FireUnitChangeEvent. That method is public on a COM-visible class, so a script or other code may call it directly and expect the event to go out each time. It therefore stays an unconditional send for a loaded frame, and its only addition is to record the value after the event has been fired. Recording afterwards matters: if firing throws, the value still counts as news and the next report tries again. The new method is internal, so the bridge's public surface does not grow.

GetUnitSystem needs care too. Treating an answer as if it were an event would be wrong, because one part of the page asking does not inform another part that is only listening. Ignoring the answer is also wrong. If the last event said "imperial", the document went back to metric without any notice, and a reloaded page then asks and gets "metric", a later change to imperial would match the remembered value and be dropped. So when an answer differs from the last sent value, the memory is cleared and the next report goes out. What GetUnitSystem returns is the same as today.

With the new lines, the first wall edit in a metric project sends "metric" once, because nothing has been sent yet, and the next two send nothing. Activating the imperial project sends "imperial" during the activation itself. Going back to the metric project sends "metric", again without an edit. Moving between two metric projects after that sends nothing. The one redundant event at the start is harmless, since the page already copes with repeats on every edit.

For undo I subscribe to DocumentChanged on the application, next to the existing ViewActivated subscription and inside the same API context. The handler returns early for TransactionCommitted, because the updater has already reported those, and passes everything else on. Replacing the updater with this event altogether would be possible, but it would change when a normal unit change is announced, so I leave that path alone. If a unit change is made and its transaction is simply rolled back, neither source may fire; the frame then still shows the right value, because it was never told about the change.

A browser restart needs two things. The page that comes up knows nothing, so Startup clears the memory just before it marks the frame as loaded. Also, a document activated while the browser is down probably never gets its updater, since the application reference seems to be cleared for that period. Startup therefore ensures the updater again for modeless frames. That happens after the script has been handed to the browser, not before, because waiting for the API context first could let the page load without its script. On an ordinary first start the call should find the updater already registered and do nothing.

Document identity is compared with Equals rather than with the reference operator, because the API can hand out different wrappers for the same document. The helper also checks that the stored document is still valid, so a change in another project just after the active one has closed does not touch a dead object. If the updater data carries no document, nothing is reported, where the present expression would send "metric"; I doubt that ever happens in practice.

Callers set these hosts up as modeless, some by default and some explicitly, so the new behaviour reaches their frames without any change to the calls. An existing test builds the updater with a null host and executes it with null data; the null check on the data stays first in Execute, so that still returns quietly. Hosts that are not modeless still get no listeners and no updater.

Tests should pin down the memory class first: any value is news at the start, "metric" is not news after "metric" was sent, and "imperial" is. Being asked and answering the same value leaves it alone, answering a different one makes the next value news again, and so does forgetting. Inside a running application I would check that switching between a metric and an imperial project sends exactly one event per switch, that an edit in the background project sends none, that undo and redo of a unit change each send one, and that a project activated while the browser is down still announces its changes afterwards.

@@ -107,6 +107,10 @@
             // Check for kill switch, and avoid injecting the script if the frame is hidden by kill switch!
             if (Utilities.IsFormaConnectedClientDisabled(_uiApp?.Application)) return;
 
+            // The page that comes up now has not been told anything yet, whatever an earlier page
+            // in the same browser control has received.
+            _reportedUnit.Forget();
+
             // Set before injection so that unit-change events may reach the frame once the script
             // is in place.
             _frameLoaded = true;
@@ -123,7 +127,14 @@
                 if (busyTask != null) await busyTask;
             }
 
-            return;
+            // A document activated while the browser was down has no updater yet. This comes after
+            // the injection, since waiting for the API context first could let the page load
+            // without its script.
+            if (modeless) {
+                await ApiUtils.EnsureApiContext((uiApp) => {
+                    EnsureSettingsUpdater(_activeDocument);
+                });
+            }
         }
 
         /// <summary>
@@ -147,6 +158,7 @@
             await ApiUtils.EnsureApiContext((uiApp) => {
                 if (uiApp != null) {
                     uiApp.ViewActivated += OnViewActivated;
+                    uiApp.Application.DocumentChanged += OnDocumentChanged;
                 }
                 if(_activeDocument != null) {
                     EnsureSettingsUpdater(_activeDocument);
@@ -155,22 +167,49 @@
         }
 
         /// <summary>
-        /// A missing document reports "metric", the same default the updater uses.
+        /// Answers the frame with the unit system of the active document. A missing document
+        /// reports "metric".
         /// </summary>
         public Task<string> GetUnitSystem() {
-            return Task.FromResult((_activeDocument?.DisplayUnitSystem ?? DisplayUnit.METRIC) == DisplayUnit.METRIC ? "metric" : "imperial");
+            string unit = ReadUnitSystem(_activeDocument);
+
+            // The answer reaches only the script that asked, so it does not count as an event; it
+            // can however show that the last event is out of date.
+            _reportedUnit.MarkAsked(unit);
+
+            return Task.FromResult(unit);
+        }
+
+        /// <summary>
+        /// The one place that turns a document into the unit name the frame understands.
+        /// </summary>
+        private static string ReadUnitSystem(Document document) {
+            return (document?.DisplayUnitSystem ?? DisplayUnit.METRIC) == DisplayUnit.METRIC ? "metric" : "imperial";
         }
 
         /// <summary>
         /// Re-ensures the updater when focus moves to another document, because its triggers are
-        /// removed when a document closes.
+        /// removed when a document closes. The frame is told at once if the newly active document
+        /// uses another unit system, without waiting for an edit in it.
         /// </summary>
         void OnViewActivated(object sender, ViewActivatedEventArgs e) {
             // When master active document changes
             if (e.Document != _activeDocument) {
                 _activeDocument = e.Document;
                 EnsureSettingsUpdater(_activeDocument);
-            }
+                ReportUnitSystem(_activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Covers the changes that do not run updaters: undo, redo and rolled back transaction
+        /// groups can all bring back another unit system.
+        /// </summary>
+        void OnDocumentChanged(object sender, DocumentChangedEventArgs e) {
+            // The updater has already reported committed transactions
+            if (e.Operation == UndoOperation.TransactionCommitted) return;
+
+            ReportUnitSystem(e.GetDocument());
         }
 
         void OnDocumentClosing(object sender, DocumentClosingEventArgs e) {
@@ -207,7 +246,8 @@
             // That's why we need to reinitialize the updater for each viewActivated event on a document
             var filter = new ElementCategoryFilter((BuiltInCategory)(-1));
             // The category filter together with any change type makes the updater run on every
-            // change, so a unit-system change is always caught.
+            // change, so a unit-system change made in a transaction is caught. Undo and redo do
+            // not run updaters; OnDocumentChanged takes care of those.
             UpdaterRegistry.AddTrigger(unitUpdater.GetUpdaterId(), filter, Element.GetChangeTypeAny());
 
             // Closing unregisters the updater so that it does not outlive the document.
@@ -238,8 +278,8 @@
         }
 
         /// <summary>
-        /// Called from the updater on every document change, so the frame may receive the same unit
-        /// value repeatedly.
+        /// Sends the given unit to the frame as it is, even if the frame has received the same
+        /// value before. ReportUnitSystem decides whether an event is needed at all.
         /// </summary>
         public void FireUnitChangeEvent(string newUnit) {
             // Guard: If the frame has been released from the page,
@@ -249,6 +289,42 @@
             }
 
             OuiHostEventsManager.Instance.FireEvent(_browserControl, UnitSystemChangeEvent, newUnit);
+
+            // Recorded only after the event went out, so that a failed send is tried again
+            _reportedUnit.MarkSent(newUnit);
+        }
+
+        /// <summary>
+        /// Tells the frame about the unit system of a document that was activated or changed.
+        /// Does nothing when the document is not the active one, or when the frame was last told
+        /// the same value.
+        /// </summary>
+        internal void ReportUnitSystem(Document document) {
+            if (!_frameLoaded) {
+                return;
+            }
+
+            // Documents in the background keep their updaters, but the frame shows the active one
+            if (!IsActiveDocument(document)) {
+                return;
+            }
+
+            string unit = ReadUnitSystem(document);
+            if (!_reportedUnit.IsNews(unit)) {
+                return;
+            }
+
+            FireUnitChangeEvent(unit);
+        }
+
+        /// <summary>
+        /// Compares with Equals, because the API may hand out different wrappers for one document.
+        /// </summary>
+        private bool IsActiveDocument(Document document) {
+            if (document == null || _activeDocument == null || !_activeDocument.IsValidObject)
+                return false;
+
+            return _activeDocument.Equals(document);
         }
 
         // Constants
@@ -270,6 +346,49 @@
         private readonly WebBrowserControl _hostBrowserControl;
 
         private Guid _updaterGuidPart = Guid.Empty;
+
+        // What the frame was last told, shared by all sources of unit changes
+        private readonly ReportedUnitSystem _reportedUnit = new ReportedUnitSystem();
+    }
+
+    /// <summary>
+    /// Remembers the unit system a frame was last told about and answers whether a value would be
+    /// news to it. Holds no Revit objects, so its rules can be checked without an open document.
+    /// </summary>
+    class ReportedUnitSystem {
+
+        // Null as long as it is unknown what the frame shows
+        private string _lastSent = null;
+
+        /// <summary>
+        /// True when the frame has to be told about the unit. Any unit is news while nothing has
+        /// been sent.
+        /// </summary>
+        public bool IsNews(string unit) => _lastSent != unit;
+
+        /// <summary>
+        /// The unit went out as an event, so everything listening in the frame knows it.
+        /// </summary>
+        public void MarkSent(string unit) {
+            _lastSent = unit;
+        }
+
+        /// <summary>
+        /// The frame asked and was given the unit. If that differs from the last event, parts of
+        /// the frame may now disagree, so the next report has to go out whatever its value is.
+        /// </summary>
+        public void MarkAsked(string unit) {
+            if (_lastSent != unit) {
+                Forget();
+            }
+        }
+
+        /// <summary>
+        /// Back to the state in which nothing has been sent.
+        /// </summary>
+        public void Forget() {
+            _lastSent = null;
+        }
     }
 
     class FormaUnitSystemUpdater : IUpdater {
@@ -285,7 +404,7 @@
             _host = settingsHost;
         }
         /// <summary>
-        /// Fires on any element change; whether the value actually changed is left to the panel.
+        /// Runs on any element change; the host decides whether the frame has to hear about it.
         /// </summary>
         public void Execute(UpdaterData data) {
             if (data == null) {
@@ -296,11 +415,9 @@
                 return;
             }
 
-            // Reads the document passed to the updater rather than the host's active document, so
-            // the value matches the document that changed.
-            var newUnit = (data.GetDocument()?.DisplayUnitSystem ?? DisplayUnit.METRIC) == DisplayUnit.METRIC ? "metric" : "imperial";
-
-            _host?.FireUnitChangeEvent(newUnit);
+            // Passes on the document that changed, so that the host can tell an edit in the active
+            // document from one in the background.
+            _host.ReportUnitSystem(data.GetDocument());
         }
 
         public string GetAdditionalInformation() => _additionalInfo;
